The viewpoint scene can only be walked forward, one stop at a time. With four viewpoints, seeing the previous one again means three full camera moves, and nothing on screen says which viewpoint is active. A move also always begins at the previous viewpoint's placed pose, so a camera the viewer has zoomed or turned jumps there first.

Let viewers step back, go straight to any viewpoint, see which one is current, and select the current one again to return to its placed view. Every move should start from where the camera actually is. The play and info buttons keep their places and behaviour.

The only way to change viewpoint today is the play button in OnGUI, which calls IzbiraKamereInCentra. That method has two branches: at kmrNo - 1 it moves to index 0, and everywhere else it increments actCamNo and moves to the new slot. Both branches go forward. A viewer who overshoots the view they wanted has to go all the way round, and the button gives no hint of how far round that is.

The second weakness sits in the coroutine. Transition takes k1 and k2 and reads its starting position, rotation and field of view from k1, the placed camera being left. That is only right while the shared camera still stands exactly there. The scene also has pinch handling that probably moves the shared camera between moves, and after that the first step of the next move snaps the picture back to k1 before gliding on.

These two things belong together. Once any viewpoint can be chosen, choosing the one already active is a natural request and means "put the camera back". With the present starting values that request interpolates from a placed camera to itself, so a displaced camera snaps home at once and then sits still for the whole move. Starting from the real pose of globalne.kam0Mov turns it into a proper glide, and it removes the jump from every other move too.

So Transition takes only the destination and reads its start from the shared camera. For a viewer who has touched nothing this gives the same movement as before, because the previous move, or Start for the first one, left the shared camera on the pose of the viewpoint being left. The target values still come from the placed camera.

For the selection itself I want one method that accepts an index, stores it in actCamNo, publishes the center and the help text through globalne and starts the move. The two branches of IzbiraKamereInCentra already do this work twice with different index arithmetic, and a step back plus direct choice would add more copies. With a single place, the center, the help text and the camera cannot disagree about which viewpoint is current.

Take kmrNo equal to 4 and actCamNo equal to 3. Pressing play takes the wrapping branch today and goes to 0. With the new arithmetic (3 + 1) % 4 is also 0, so play is unchanged. From 1 it gives 2, as now. The step back uses (actCamNo + kmrNo - 1) % kmrNo, which gives 0 from 1 and 3 from 0. Adding kmrNo first matters, because in C# the remainder of -1 by 4 is -1, and that would index outside the arrays.

The two messages printed by IzbiraKamereInCentra differ between the wrapping and the ordinary step, and I keep both texts and their numbers. For the wrap that means remembering the old index, since the message reports the viewpoint being left. They are now printed just after the coroutine has been started rather than just before, which affects nothing but the moment of the console line.

On screen I add a second row under the play and info buttons: a step-back button, then one numbered button per viewpoint. Numbers and a plain "<" need no new textures, so the scene does not need fresh assignments in the inspector, and they read the same in English and Chinese. The active viewpoint's number is put in brackets. Viewers count from 1, so index 0 is labelled 1.

The same Rect expression already stands three times in OnGUI, once for play and twice for info. Adding a row would spread it further, so I move the calculation into one helper that takes the horizontal factor and the row. For row 0 the vertical offset adds nothing and the horizontal formula is the same, so the existing buttons do not shift.

With the figures the present comment uses, a width of 1920, side 64 and margin 10, factor 1 gives 1920 - 74 = 1846. With four viewpoints the last number lands there, number 1 uses factor 4 and lands at 1624, and the step-back button uses factor 5 and lands at 1550. The row sits 74 pixels below the first one. Whether another script draws something in that area still has to be checked in the scene, and so does the fit on a very narrow screen.

The play button is hidden while globalne.actCamPotuje is true, so that two coroutines never fight over the shared camera. The new row has to obey the same rule. I considered letting a click interrupt a running move, which would now be possible because moves start from the real pose, but that means stopping the old coroutine and deciding who clears the flag. It is a separate behaviour that nobody needs in order to go back or jump, so I leave it out.

The new row is drawn after the info button. If play is pressed, the flag is set by the time the row would be drawn, because a started coroutine runs up to its first yield at once, so the row is skipped in that same pass. A click on the step-back button is consumed by it, so no numbered button can react to it as well. Drawing the row last also leaves the order of the existing controls alone.

A direct jump travels in a straight line between viewpoints that were never joined before, for example from index 0 to index 2. The move from the last viewpoint to the first is already such a long one, but it is worth looking at the new paths to see whether any passes through a model. The duration stays governed by transitionDuration whatever the distance, and as the test project mentions 2.5 alongside this class I have no wish to touch that timing.

A test should pin down the index arithmetic at both ends, that center and help text follow the chosen index for every button, and that play behaves as before over a full cycle. It should also displace the shared camera, start a move, and check that the first frame lies near the displaced pose rather than at the placed one. Selecting the current viewpoint after such a displacement should end on the placed pose with actCamNo unchanged. Finally, no viewpoint button should be drawn while a move is running.

@@ -4,8 +4,10 @@
  * scene objects by name, picks the help and legend set for the language, starts a repeating
  * hide/show timer for a photon object, turns on three particle emitters, aims each viewpoint
  * camera at its paired center and then copies viewpoint 0 onto the shared camera. OnGUI draws a
- * play button that calls IzbiraKamereInCentra, which advances the viewpoint index and starts the
- * Transition coroutine, plus an info button that toggles the legend renderers. State is shared
+ * play button that steps to the next viewpoint, an info button that toggles the legend renderers
+ * and, in a second row, a step-back button followed by one numbered button per viewpoint. Every
+ * viewpoint button ends in pojdiNaPogled, which stores the chosen index, publishes its center and
+ * help text and starts the Transition coroutine from wherever the shared camera is. State is shared
  * with other code through members of globalne, such as actCamPotuje, centerTrenutni and
  * helpVsebTren.
  */
@@ -33,8 +35,8 @@
   private Transform legTr;
 
   /// <summary>
-  /// Index of the current viewpoint; it starts at 0 and IzbiraKamereInCentra keeps it within
-  /// 0..kmrNo-1 by wrapping.
+  /// Index of the viewpoint chosen last; it starts at 0 and only pojdiNaPogled changes it. The
+  /// step buttons keep it within 0..kmrNo-1 by wrapping, the numbered ones by their loop bound.
   /// </summary>
   private int actCamNo;
   /// <summary>
@@ -124,6 +126,16 @@
   /// Far clip distance restored on the shared camera once a move ends.
   /// </summary>
   private float kameraFarClipPlane = 1000;
+  /// <summary>
+  /// Button rows counted from 0 at the top: play and info share the first one, the viewpoint
+  /// buttons stand in the second.
+  /// </summary>
+  private int vrstaGlavna = 0;
+  private int vrstaPogledov = 1;
+  /// <summary>
+  /// Label of the step-back button; a plain sign, so it needs no texture and no translation.
+  /// </summary>
+  private string napisNazaj = "<";
 
   // Use this for initialization
   private void Start() {
@@ -228,8 +240,8 @@
     emdl = glut3.emission;
     emdl.enabled = true;
 
-    // Each viewpoint camera is aimed at its center and then disabled; disabled cameras serve only
-    // as pose and field-of-view sources for Transition.
+    // Each viewpoint camera is aimed at its center and then disabled; disabled cameras only hold
+    // the pose and field of view that the shared camera takes over.
     for (int k = 0; k < kmrNo; k++) {
       ctrObj[k] = GameObject.Find(ctrIme[k]);
       if (ctrObj[k] == null) {
@@ -260,27 +272,15 @@
     // The play button is hidden while a move runs, so a second Transition cannot start and fight
     // the first over the shared camera.
     if (!globalne.actCamPotuje) {
-      // Buttons are placed from the right edge: with Screen.width 1920, factor 1, side 64 and
-      // margin 10, x is 1920 - 74 = 1846.
-      if (GUI.Button(
-              new Rect(Screen.width -
-                           globalne.gumbPlayXfaktor *
-                               (globalne.stranicaGumba + globalne.robobGumbu),
-                       globalne.robNadGumbom, globalne.stranicaGumba,
-                       globalne.stranicaGumba),
-              gumbPlay)) {
+      if (GUI.Button(pravokotnikGumba(globalne.gumbPlayXfaktor, vrstaGlavna),
+                     gumbPlay)) {
         IzbiraKamereInCentra();
       }
     }
 
     if (kazemLegendo) {
-      if (GUI.Button(
-              new Rect(Screen.width -
-                           globalne.gumbInfoXfaktor *
-                               (globalne.stranicaGumba + globalne.robobGumbu),
-                       globalne.robNadGumbom, globalne.stranicaGumba,
-                       globalne.stranicaGumba),
-              gumbInfoClose)) {
+      if (GUI.Button(pravokotnikGumba(globalne.gumbInfoXfaktor, vrstaGlavna),
+                     gumbInfoClose)) {
         kazemLegendo = false;
         // The group is found on every click, which works only while it is active; foreach over a
         // Transform visits its direct children only, so deeper renderers are left as they are.
@@ -290,12 +290,7 @@
         }
       }
     } else {
-      if (GUI.Button(new Rect(Screen.width -
-                                  globalne.gumbInfoXfaktor *
-                                      (globalne.stranicaGumba +
-                                       globalne.robobGumbu),
-                              globalne.robNadGumbom, globalne.stranicaGumba,
-                              globalne.stranicaGumba),
+      if (GUI.Button(pravokotnikGumba(globalne.gumbInfoXfaktor, vrstaGlavna),
                      gumbInfo)) {
         // Showing mirrors hiding: the flag flips and every direct child's renderer is switched
         // back on.
@@ -306,6 +301,49 @@
         }
       }
     }
+
+    // Drawn last, so a move started by the play button above already hides this row.
+    narisiGumbePogledov();
+  }
+
+  /// <summary>
+  /// Draws the step-back button and one numbered button per viewpoint, the current one in
+  /// brackets. Pressing the current number brings a zoomed or turned camera back to its place.
+  /// </summary>
+  private void narisiGumbePogledov() {
+    // Hidden while a move runs, for the same reason as the play button.
+    if (globalne.actCamPotuje) {
+      return;
+    }
+
+    // Factors count from the right edge, so the step-back button has the largest one and stands
+    // left of number 1.
+    if (GUI.Button(pravokotnikGumba(kmrNo + 1, vrstaPogledov), napisNazaj)) {
+      IzbiraPrejsnjeKamere();
+    }
+
+    for (int k = 0; k < kmrNo; k++) {
+      // Viewers count from 1, the arrays from 0.
+      string napis = (k + 1).ToString();
+      if (k == actCamNo) {
+        napis = "[" + napis + "]";
+      }
+
+      if (GUI.Button(pravokotnikGumba(kmrNo - k, vrstaPogledov), napis)) {
+        pojdiNaPogled(k);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Square for one button. Buttons are placed from the right edge: with Screen.width 1920,
+  /// factor 1, side 64 and margin 10, x is 1920 - 74 = 1846; each further row lies 74 lower.
+  /// </summary>
+  private Rect pravokotnikGumba(float faktor, int vrsta) {
+    float korak = globalne.stranicaGumba + globalne.robobGumbu;
+    return new Rect(Screen.width - faktor * korak,
+                    globalne.robNadGumbom + vrsta * korak,
+                    globalne.stranicaGumba, globalne.stranicaGumba);
   }
 
   // Update is called once per frame
@@ -313,43 +351,57 @@
 
   // za izbiro kamere in izbiro centra:
   private void IzbiraKamereInCentra() {
-    // From the last viewpoint (3 when kmrNo is 4) the cycle returns to 0, moving from camera 3 to
-    // camera 0; otherwise 1 goes to 2, and so on.
-    if (actCamNo == kmrNo - 1) { // 3
-      globalne.centerTrenutni = ctrObj[0];
-      globalne.helpVsebTren = helpVsebina[0];
-      print(globalne.centerTrenutni + "actCamNoZadnja=" + actCamNo);
-      // Both camera objects are read now and passed to the coroutine, so resetting actCamNo
-      // afterwards does not change this move.
-      StartCoroutine(Transition(kmrObj[actCamNo], kmrObj[0]));
-      actCamNo = 0;
+    // From the last viewpoint (3 when kmrNo is 4) the remainder brings the cycle back to 0;
+    // otherwise 1 goes to 2, and so on.
+    int prejsnji = actCamNo;
+    pojdiNaPogled((prejsnji + 1) % kmrNo);
+
+    if (prejsnji == kmrNo - 1) { // 3
+      print(globalne.centerTrenutni + "actCamNoZadnja=" + prejsnji);
     } else {
-      // Incremented first, so the move runs from the previous slot actCamNo - 1 to the new one.
-      actCamNo++;
-      globalne.centerTrenutni = ctrObj[actCamNo];
-      globalne.helpVsebTren = helpVsebina[actCamNo];
       print(globalne.centerTrenutni + "else actCamNo=" + actCamNo);
-      StartCoroutine(Transition(kmrObj[actCamNo - 1], kmrObj[actCamNo]));
-    }
-  }
-
-  /// <summary>
-  /// Interpolates the shared camera's position, rotation and field of view from camera k1's values
-  /// to camera k2's over about transitionDuration seconds, one step per frame; k1 and k2 themselves
-  /// are never moved.
-  /// </summary>
-  private IEnumerator Transition(GameObject k1, GameObject k2) {
+    }
+  }
+
+  /// <summary>
+  /// Steps one viewpoint back; from viewpoint 0 it goes to the last one.
+  /// </summary>
+  private void IzbiraPrejsnjeKamere() {
+    // kmrNo is added first because in C# the remainder of -1 is negative.
+    pojdiNaPogled((actCamNo + kmrNo - 1) % kmrNo);
+  }
+
+  /// <summary>
+  /// Makes viewpoint cilj (0..kmrNo-1) the current one: its center and help text are published
+  /// through globalne and the shared camera starts moving to it. cilj may equal actCamNo, which
+  /// returns the camera to the placed pose. Call it only while no move is running.
+  /// </summary>
+  private void pojdiNaPogled(int cilj) {
+    actCamNo = cilj;
+    globalne.centerTrenutni = ctrObj[cilj];
+    globalne.helpVsebTren = helpVsebina[cilj];
+    StartCoroutine(Transition(kmrObj[cilj]));
+  }
+
+  /// <summary>
+  /// Interpolates the shared camera's position, rotation and field of view from the values it has
+  /// when the move starts to those of camera kCilj over about transitionDuration seconds, one step
+  /// per frame; kCilj itself is never moved.
+  /// </summary>
+  private IEnumerator Transition(GameObject kCilj) {
     float t = 0.0f;
-    Vector3 startingPos = k1.transform.position;
-    Vector3 targetPos = k2.transform.position;
-
-    Quaternion startingRot = k1.transform.rotation;
-    Quaternion targetRot = k2.transform.rotation;
-
-    float startingFView = k1.GetComponent<Camera>().fieldOfView;
-    float targetFView = k2.GetComponent<Camera>().fieldOfView;
-
-    // Marks a move in progress so OnGUI hides the play button until it ends.
+    // The start is read from the shared camera, not from the viewpoint being left, so a camera
+    // that was zoomed or turned meanwhile does not jump.
+    Vector3 startingPos = globalne.kam0Mov.transform.position;
+    Vector3 targetPos = kCilj.transform.position;
+
+    Quaternion startingRot = globalne.kam0Mov.transform.rotation;
+    Quaternion targetRot = kCilj.transform.rotation;
+
+    float startingFView = globalne.kam0Mov.GetComponent<Camera>().fieldOfView;
+    float targetFView = kCilj.GetComponent<Camera>().fieldOfView;
+
+    // Marks a move in progress so OnGUI hides the play and viewpoint buttons until it ends.
     globalne.actCamPotuje = true;
     globalne.kam0Mov.GetComponent<Camera>().farClipPlane = 1000;
 
